The tests check each fade only on its way up or down. Nothing checks that a window's alpha or a marker's _Cutoff stays put once the ramp ends. Nothing covers the navigation window's fade, or whether showing another pop-up, or reopening one, starts again from zero. For markers, no test checks that a repeated FadeOut is ignored, that a second request for the same id reuses the marker, or that two markers ramp on their own. These are exactly the states a visitor passes through in the tour. I want the suite to pin all of them down.

The suite drives the tour through a stand-in player. Tour.Build and Player.Frame set up the scene. Click, Drag and Wait step it at 1/64 s per frame. Player.Drawn is read back as text lines such as `Label (x, y, w, h) "text" size N alpha A`. Fades are checked in two places today. WindowFadesInOverOneSecond opens pop-up 120 and reads the title's alpha at 0, 0.5 and 1. MarkerRampsCutoffBothWaysAndIgnoresARepeat drives _Cutoff on one marker from 0 to 1 and back.

Both tests stop the moment the target is reached, and that is the gap. A window fade that kept adding 1/64 per frame would log 1 at exactly one frame and then 1.5, 2 and so on. The existing assertion would pass because it looks at the single frame where the value happens to be 1. The same holds for _Cutoff once a marker ramp ends. So the first thing I want is a further second of frames in both places, with the value still at its end point and the marker no longer fading.

The pop-up fade is also tested only for a fresh window opened from the welcome state. In PopUpShowsTheArtworkAndFreezesRotation, switching from 113 to 150 logs alpha 0 straight away. That is read in the very next frame, so it cannot tell a reset from a value that simply had no time to grow. I want a case where pop-up 120 has fully faded in to 1 before 113 replaces it. There, "alpha 0" on the new title can only mean the fade restarted. The same goes for closing a pop-up and showing the same one again.

The navigation window gets one line of fade coverage. WelcomeClickOpensNavigationFadingIn only notes that its labels log alpha 0 in the first frame. Whether they ever reach 1, and whether the title and the three element labels move together, is untested. I will mirror the pop-up test: click Next, draw one frame, then wait 0.5 s twice. The window stays on ID 1 the whole time and rotation stays off, which DragTurns can confirm at the end.

Reading an alpha out of a line is the awkward part. The current style is Assert.Contains with l.EndsWith("\"Harbour Light\" size 30 alpha 0.5"). That forces each check to spell out the font size too, which is already covered by PopUpTitleSizeFollowsItsLength. It also fails with a message that just says "not found". I prefer a small helper, Alpha(text), next to Shows. It finds the first drawn line that contains the text between double quotes and returns what follows the last " alpha ", or null if no line shows that text. It uses List.Find, which fits Player.Drawn because the file already calls its instance Exists. Assert.Equal("0.5", Alpha(...)) then reports the actual alpha when it fails. The null result lets me assert that the replaced pop-up's title is gone from the frame. Player.Drawn probably holds only the last frame's lines, since the 150 case already relies on the detail labels vanishing after one frame.

I keep the existing EndsWith assertions in WindowFadesInOverOneSecond exactly as they are, so nothing is loosened. The helper is used only for the new checks.

Now the timing, which I want to get exactly right. In the window test, ShowWindowFromID followed by one Frame logs alpha 0. Wait(0.5f) is round(0.5 × 64) = 32 frames and gives 0.5, and 32 more give 1. I assume nothing beyond that pattern. Every new window check begins with one drawing frame at 0 and then waits in half-second steps. For the navigation window, Click(760, 600) opens it inside a frame, and the extra Player.Frame is the one the existing test says draws it at alpha 0. So the same 32 + 32 frames should give 0.5 and then 1. Afterwards Wait(1) on the finished pop-up adds 64 frames, and the title must still read "1".

For the marker, the existing comments fix the rate. The frame after FadeIn leaves _Cutoff at 0, and 64 frames later it is 0.5, so each frame moves it by 1/128. That matters for the repeated FadeOut I want to add. The current test checks that a second FadeIn at 0.5 does not restart the ramp, but nothing checks the mirror case. I issue FadeOut again when the value is at 0.5 on the way down. Then Wait(1.1f), which is 70 frames, must bring it to exactly 0 and end the fade. A restart from 1 would have covered only about 70/128 ≈ 0.55 and would sit near 0.45. The two outcomes are far apart, so the check is sharp. After that, another second at rest must leave 0 and IsFading false. Only then does the existing FadeIn / Wait(1) / FadeOut tail run, unchanged.

The settle check on the way up goes between the ramp reaching 1 and the FadeOut section. There, Wait(1) must keep _Cutoff at 1f and the marker not fading. Since 1/128 steps are exact in binary, comparing with 1f and 0f is as safe as the 0.5f comparisons already in the test.

Tour.Marker has one more unpinned promise. The comment says making the marker "on first use" prints one line. That implies a later call with the same id prints nothing and hands back the marker it already made. I capture a second Tour.Marker(120) through Output and expect an empty string. Assert.Same(marker, again) then proves it is the same object, not a twin built silently. If the lookup ever started creating duplicates, the FadeIn calls in the rest of the test could act on a marker other than the one whose material is being read. This check rules that out.

Independence between markers is the last gap. Each HotSpotIntegration probably keeps its own fade state and reads its own renderer's material. A shared or static field would still pass every current test, because only one marker ever exists. In the new test I build markers 113 and 120 in one Output call, which must print "Plane ID : 113" and then "Plane ID : 120". I fade in only the first. After FadeIn, one frame and Wait(1), the first is at 0.5 and the second is still 0 and not fading.

Then I start the second marker. Its FadeIn frame moves the first on to 0.5 + 1/128. The following 64 frames would carry the first past 1, so it clamps to 1f and stops fading, just as the 70-frame case already shows clamping. The second, meanwhile, is exactly at 0.5 and still in FadeModeIn. The test therefore confirms both that the second marker does not disturb the first and that it runs its own ramp.

Some things I deliberately leave out. I assert no alpha for the welcome window, because nothing in the current tests says how its fade begins. I make no claim about GetCurrentFadeMode once a ramp ends, because the suite only reads it mid-ramp.

The work lands in six spots: the helper beside Shows; the tail of WindowFadesInOverOneSecond plus two new facts after it, for the navigation window and for pop-ups fading in afresh; three spots in the marker test, namely the repeated Tour.Marker call, the settle at 1 and the repeated FadeOut with the settle at 0; and one new fact at the end of the class for the two independent markers. No existing assertion changes.

@@ -69,6 +69,16 @@
 	static bool Shows(string kind, string text)
 	{
 		return Player.Drawn.Exists(l => l.StartsWith(kind + " (") && l.Contains("\"" + text + "\""));
+	}
+
+	/// <summary>
+	/// The alpha logged at the end of the first drawn line that shows the text between double
+	/// quotes, or null if no line of the last frame shows it.
+	/// </summary>
+	static string Alpha(string text)
+	{
+		string line = Player.Drawn.Find(l => l.Contains("\"" + text + "\""));
+		return line == null ? null : line.Substring(line.LastIndexOf(" alpha ") + 7);
 	}
 
 	static string Rotations()
@@ -234,6 +244,56 @@
 		Assert.Contains(Player.Drawn, l => l.EndsWith("\"Harbour Light\" size 30 alpha 0.5"));
 		Wait(0.5f);
 		Assert.Contains(Player.Drawn, l => l.EndsWith("\"Harbour Light\" size 30 alpha 1"));
+		// Further frames hold alpha at 1 rather than carrying it past.
+		Wait(1);
+		Assert.Equal("1", Alpha("Harbour Light"));
+	}
+
+	[Fact]
+	public void NavigationWindowFadesInOverOneSecond()
+	{
+		IntegrationWindows windows = Start();
+		Click(760, 600);
+		Player.Frame();
+		// The navigation window fades in like a pop-up, and its title and element labels share one
+		// alpha throughout.
+		Assert.Equal("0", Alpha("Navigation dans l'espace 3D"));
+		Wait(0.5f);
+		Assert.Equal("0.5", Alpha("Navigation dans l'espace 3D"));
+		Assert.Equal("0.5", Alpha(windows.TextesElements[5].txt));
+		Assert.Equal("0.5", Alpha(windows.TextesElements[4].txt));
+		Wait(0.5f);
+		Assert.Equal("1", Alpha("Navigation dans l'espace 3D"));
+		Assert.Equal("1", Alpha(windows.TextesElements[6].txt));
+		// However long it is shown, the window stays open and rotation stays off.
+		Assert.False(DragTurns());
+		Assert.Equal(1, windows.GetCurrentWindowID());
+	}
+
+	[Fact]
+	public void EachPopUpFadesInAfresh()
+	{
+		IntegrationWindows windows = Enter();
+		windows.ShowWindowFromID(120, true);
+		Player.Frame();
+		Wait(1);
+		Assert.Equal("1", Alpha("Harbour Light"));
+		// Showing another pop-up over a fully shown one replaces it and starts again from alpha 0.
+		windows.ShowWindowFromID(113, true);
+		Player.Frame();
+		Assert.Null(Alpha("Harbour Light"));
+		Assert.Equal("0", Alpha("Blue Hour"));
+		Assert.Equal("0", Alpha("A square canvas of evening blues over a quiet harbour."));
+		Wait(0.5f);
+		Assert.Equal("0.5", Alpha("Blue Hour"));
+		Wait(0.5f);
+		Assert.Equal("1", Alpha("Blue Hour"));
+		// Closing and showing the same pop-up again also starts from alpha 0.
+		Click(845, 125);
+		Assert.Equal(-1, windows.GetCurrentWindowID());
+		windows.ShowWindowFromID(113, true);
+		Player.Frame();
+		Assert.Equal("0", Alpha("Blue Hour"));
 	}
 
 	[Fact]
@@ -259,6 +319,11 @@
 		HotSpotIntegration marker = null;
 		// Making the marker on first use prints one line with its id.
 		Assert.Equal("Plane ID : 120" + Environment.NewLine, Output(() => marker = Tour.Marker(120)));
+		// Later uses of the same id make nothing new: they print nothing and give back the same
+		// marker.
+		HotSpotIntegration again = null;
+		Assert.Equal("", Output(() => again = Tour.Marker(120)));
+		Assert.Same(marker, again);
 		Material material = marker.GetComponent<Renderer>().material;
 
 		marker.FadeIn(marker.gameObject);
@@ -278,6 +343,11 @@
 		Assert.Equal(1f, material.GetFloat("_Cutoff"));
 		Assert.False(marker.IsFading());
 
+		// Once the ramp has ended, a further second leaves _Cutoff at 1 and the marker at rest.
+		Wait(1);
+		Assert.Equal(1f, material.GetFloat("_Cutoff"));
+		Assert.False(marker.IsFading());
+
 		// FadeOut ramps the same way from 1 down to 0.
 		marker.FadeOut(marker.gameObject);
 		Player.Frame();
@@ -285,7 +355,14 @@
 		Assert.Equal(HotSpotIntegration.FadeMode.FadeModeOut, marker.GetCurrentFadeMode());
 		Wait(1);
 		Assert.Equal(0.5f, material.GetFloat("_Cutoff"));
+		// A second FadeOut mid-ramp is ignored the same way: from 0.5, 70 more frames reach 0,
+		// where a restart from 1 would still be about 0.45.
+		marker.FadeOut(marker.gameObject);
 		Wait(1.1f);
+		Assert.Equal(0f, material.GetFloat("_Cutoff"));
+		Assert.False(marker.IsFading());
+		// At rest, a further second leaves _Cutoff at 0.
+		Wait(1);
 		Assert.Equal(0f, material.GetFloat("_Cutoff"));
 		Assert.False(marker.IsFading());
 		marker.FadeIn(marker.gameObject);
@@ -295,4 +372,36 @@
 		Wait(1.5f);
 		Assert.True(marker.IsFading());
 	}
+
+	[Fact]
+	public void MarkersFadeIndependently()
+	{
+		Start();
+		HotSpotIntegration first = null;
+		HotSpotIntegration second = null;
+		// Each new id makes its own marker and prints its own line.
+		Assert.Equal("Plane ID : 113" + Environment.NewLine + "Plane ID : 120" + Environment.NewLine,
+			Output(() => { first = Tour.Marker(113); second = Tour.Marker(120); }));
+		Material firstMaterial = first.GetComponent<Renderer>().material;
+		Material secondMaterial = second.GetComponent<Renderer>().material;
+
+		// Fading in the first leaves the second untouched.
+		first.FadeIn(first.gameObject);
+		Player.Frame();
+		Wait(1);
+		Assert.Equal(0.5f, firstMaterial.GetFloat("_Cutoff"));
+		Assert.Equal(0f, secondMaterial.GetFloat("_Cutoff"));
+		Assert.False(second.IsFading());
+
+		// Starting the second mid-ramp does not disturb the first, which reaches 1 and ends while
+		// the second is halfway.
+		second.FadeIn(second.gameObject);
+		Player.Frame();
+		Wait(1);
+		Assert.Equal(1f, firstMaterial.GetFloat("_Cutoff"));
+		Assert.False(first.IsFading());
+		Assert.Equal(0.5f, secondMaterial.GetFloat("_Cutoff"));
+		Assert.True(second.IsFading());
+		Assert.Equal(HotSpotIntegration.FadeMode.FadeModeIn, second.GetCurrentFadeMode());
+	}
 }
